Startup only reports a failure properly when it happens while creating or showing the main window. The single-instance check, the profile migrations, loading settings and applying the theme all run outside that protection. If any of them throws, the user gets a raw crash instead of the startup-failure message that points at the log folder, and the process does not end with exit code 1.

The installer stop-wait mode has the same gap: if signalling the other instances fails, that failure also surfaces as a crash.

Every startup failure should be logged, reported where a UI is appropriate, and end with code 1.

`App_OnStartup` has two paths. In the installer stop-wait path it switches `ShutdownMode` to `OnExplicitShutdown`, calls `InstallerShutdownHelper.SignalRunningInstancesToClose()` and then `Shutdown(0)`. The normal path does these steps in order:

- asks `SingleInstanceStartup.TryEnterSingleInstanceOrBringExistingToForeground()` whether it may continue,
- registers the mutex release on `Exit`,
- runs the two `ProfilesPersistence` migrations,
- calls `AppSettingsStore.Load()` and `ThemeApplier.ApplyEffectiveTheme()`,
- logs the start line,
- only then enters a try block around `new MainWindow()` and `MainWindow.Show()`.

The catch of that block does three things: it logs "Fatal: failed to create or show the main window.", tries a message box that names `Logger.LogDirectory`, and calls `Shutdown(1)`.

The weakness is how narrow that try is. Only the last two statements are protected, while everything before them does real I/O or OS work. Migrations move stored profiles, settings are read from disk, the theme touches resources, and the single-instance check works with a named mutex. An exception from any of them escapes the Startup handler.

The hooks installed by `HookGlobalExceptionHandlers` deliberately only log. They never mark anything handled, so the exception ends as an ordinary unhandled crash. The user gets the runtime's crash dialog rather than the explanatory box with the log folder, and the exit code is whatever the crash produces, not 1.

There is also a side effect of crashing after the mutex is owned. The `Exit` handler that calls `ReleaseOwnedMutexOnExit` never runs. The OS frees the mutex as abandoned instead of the process releasing it cleanly.

Take a concrete case: `AppSettingsStore.Load()` throws an IOException because the settings file is locked.
- Today: the log gets "DispatcherUnhandledException (UI thread)" with the exception, the process crashes, and nothing tells the user where to look.
- After the fix: the log gets "Fatal: failed to load settings.", the same startup-failure message box appears, `Shutdown(1)` runs, and `Exit` releases the mutex.

A second case, `new MainWindow()` throwing, must behave exactly as before. The log text stays "Fatal: failed to create or show the main window.", the message box text is unchanged, and the exit code stays 1.

I considered giving each step its own try/catch. That would repeat the report block several times and scatter near-identical handling through the method. Instead I wrap migration, settings, theme, the start log line and window creation in one try, and track a `stage` string that is updated just before each step.

The catch then calls a new private helper, `ReportStartupFailure(stage, ex)`. It holds exactly what the old catch did:
- the log line is built as "Fatal: failed to {stage}.",
- the same message box is shown inside its own swallow-all try,
- `Shutdown(1)` is called.

Because the window stage is called "create or show the main window", the old log text comes out character for character.

The order of side effects stays the same. The migrations still come first, then settings, then theme, then the "IronSync starting" line, then the window. Each moves inside the try without being reordered.

The single-instance check needs separate treatment, because its result decides whether the `Exit` release is registered at all. If I put it inside the big try, a failure there would still register a release for a mutex this process never owned. So I call it in its own small try, store the bool, and on an exception report through the same helper and return before the `Exit` registration. Registering the release only after ownership is what the existing comment promises, and that remains true. The "another instance is running" branch keeps its log line and `Shutdown(0)`.

The installer stop-wait path gets its own try around `SignalRunningInstancesToClose()`, but no message box there. That mode exists to be run by an installer without a window, and a modal dialog would likely stall it.

On failure the path logs the exception with a stop-wait specific message, calls `Shutdown(1)` and returns. `ShutdownMode` is already `OnExplicitShutdown` at that point, so the explicit `Shutdown(1)` is what ends the application, just as `Shutdown(0)` does on success. The success path is unchanged: it still signals and exits with 0.

Edge cases:
- A failure in a step can leave `MainWindow` unset (before construction) or set but never shown. `Shutdown(1)` closes any window that exists, as the old catch already relied on.
- If the message box itself cannot be shown, the helper's inner catch swallows that, as before, and the exit still happens.
- Exceptions after `Show()` returns are outside startup and still go to the dispatcher hook unchanged.

The header comment currently says only a window failure takes the reporting path, so it needs rewording to cover the whole normal startup sequence and the stop-wait failure. The comment about exit code 1 moves into the helper and refers to the code-0 exits in `App_OnStartup`. Callers only construct `App` and run it, so nothing they rely on changes apart from a failing start now exiting cleanly with 1.

A test should pin down four outcomes:
- a throwing settings load or migration ends with exit code 1, the log line names the failing stage, and the mutex release runs,
- a throwing single-instance check ends with 1 and never registers the release,
- a throwing signal in stop-wait mode ends with 1 and shows no dialog,
- a throwing window constructor still produces the original log text.

@@ -2,8 +2,10 @@
  * Starts the WPF application by hooking process-wide exception logging, then taking one of two
  * paths. An installer stop-wait argument signals other running instances to close and exits.
  * Otherwise the process claims single-instance ownership, migrates stored profiles, loads
- * settings, applies the theme and shows the main window. A failure while creating or showing the
- * window is logged, shown in a message box when possible, and ends the process with exit code 1.
+ * settings, applies the theme and shows the main window. A failure anywhere in that sequence (the
+ * single-instance check, migration, settings, theme or the window) is logged, shown in a message
+ * box when possible, and ends the process with exit code 1. A failure to signal in stop-wait mode
+ * is logged and also ends with exit code 1, without a dialog.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,12 +31,35 @@
 			// No window exists in this mode, so the application ends only through the Shutdown
 			// call below.
 			ShutdownMode = ShutdownMode.OnExplicitShutdown;
-			InstallerShutdownHelper.SignalRunningInstancesToClose();
+			try
+			{
+				InstallerShutdownHelper.SignalRunningInstancesToClose();
+			}
+			catch (Exception ex)
+			{
+				// No dialog in this mode: it runs without a window and a modal box would block the
+				// caller. The failure is reported through the log and the exit code instead.
+				Logger.Error("Installer stop-wait mode: failed to signal other instances.", ex);
+				Shutdown(1);
+				return;
+			}
 			Shutdown(0);
 			return;
 		}
 
-		if (!SingleInstanceStartup.TryEnterSingleInstanceOrBringExistingToForeground())
+		bool enteredSingleInstance;
+		try
+		{
+			enteredSingleInstance = SingleInstanceStartup.TryEnterSingleInstanceOrBringExistingToForeground();
+		}
+		catch (Exception ex)
+		{
+			// The mutex is not owned here, so no release is registered before leaving.
+			ReportStartupFailure("check for another running instance", ex);
+			return;
+		}
+
+		if (!enteredSingleInstance)
 		{
 			Logger.Info(
 				"Another IronSync instance is already running; brought it to the foreground and exiting.");
@@ -47,33 +72,47 @@
 		Exit += (_, _) => SingleInstanceStartup.ReleaseOwnedMutexOnExit();
 
 
-		ProfilesPersistence.TryMigrateLegacyJoessyncToIronSync();
-		ProfilesPersistence.TryMigrateLegacyFolderSyncLocalToIronSync();
-		AppSettingsStore.Load();
-		ThemeApplier.ApplyEffectiveTheme();
-
-		Logger.Info($"IronSync starting (pid {Environment.ProcessId}, args: [{string.Join(' ', e.Args)}])");
+		// Every remaining step runs inside one try, so a failure in migration, settings or theme
+		// takes the same reporting path as a failure to create or show the window.
+		var stage = "migrate stored profiles";
 		try
 		{
+			ProfilesPersistence.TryMigrateLegacyJoessyncToIronSync();
+			ProfilesPersistence.TryMigrateLegacyFolderSyncLocalToIronSync();
+
+			stage = "load settings";
+			AppSettingsStore.Load();
+
+			stage = "apply the theme";
+			ThemeApplier.ApplyEffectiveTheme();
+
+			Logger.Info($"IronSync starting (pid {Environment.ProcessId}, args: [{string.Join(' ', e.Args)}])");
+
+			stage = "create or show the main window";
 			MainWindow = new MainWindow();
 			MainWindow.Show();
 		}
 		catch (Exception ex)
 		{
-			Logger.Error("Fatal: failed to create or show the main window.", ex);
-			try
-			{
-				MessageBox.Show(
-					$"IronSync could not start.{Environment.NewLine}{Environment.NewLine}{ex}{Environment.NewLine}{Environment.NewLine}" +
-					$"If this keeps happening, check:{Environment.NewLine}- {Logger.LogDirectory}",
-					"IronSync — startup failed",
-					MessageBoxButton.OK, MessageBoxImage.Error);
-			}
-			catch { /* no UI - nothing else we can do */ }
+			ReportStartupFailure(stage, ex);
+		}
+	}
 
-			// Exit code 1 separates a failed start from the code-0 exits above.
-			Shutdown(1);
+	private void ReportStartupFailure(string stage, Exception ex)
+	{
+		Logger.Error($"Fatal: failed to {stage}.", ex);
+		try
+		{
+			MessageBox.Show(
+				$"IronSync could not start.{Environment.NewLine}{Environment.NewLine}{ex}{Environment.NewLine}{Environment.NewLine}" +
+				$"If this keeps happening, check:{Environment.NewLine}- {Logger.LogDirectory}",
+				"IronSync — startup failed",
+				MessageBoxButton.OK, MessageBoxImage.Error);
 		}
+		catch { /* no UI - nothing else we can do */ }
+
+		// Exit code 1 separates a failed start from the code-0 exits in App_OnStartup.
+		Shutdown(1);
 	}
 
 	private void HookGlobalExceptionHandlers()
